Every stored sample costs a full round trip to the database. Each insert opens a new connection, re-runs the table and index creation statements and commits on its own. A caller holding several samples, such as one polling cycle across devices or a buffered backlog, has to write them one by one. Another thread can read or trim the table between those writes, and a failure part way through leaves some samples stored and others not. We want a way to store a whole set of samples in one go, all or nothing. Single-sample writes and every read must behave exactly as today.

The class's one insert path is `WriteSQLWSCollect` with seven scalar arguments. Under `dataBaseLock` it calls `OpenConnection`, which opens a fresh `SqliteConnection` and runs `CREATE TABLE IF NOT EXISTS` plus `CREATE INDEX IF NOT EXISTS`. It then builds an INSERT command, binds seven parameters and runs it. SQLite commits that single statement by itself. The header comment states the limitation plainly: inserts add one sample at a time. So a caller with N samples pays N connection opens, 2N schema statements and N separate commits. It also takes and releases the lock N times.

The cost is only part of it. Because the lock is released between samples, a read or a delete can slip in while a caller is half way through its set. If the fifth of ten inserts throws, the first four stay in the table and the rest are lost, and nothing tells the caller which ones made it. The device thread probably calls the method once per reading today. That is fine for one sample, but there is no way to say "these belong together".

What I want is a second entry point that takes a sequence of samples and stores them on one connection, inside one transaction, under one hold of the lock. It should return how many were written. If any insert fails, the transaction is disposed without a commit and nothing from the batch remains. Callers need a type to carry one sample, so I add a small public class, `WSCollectSample`, at the bottom of the namespace. It has the same seven members, named and typed as the existing parameters, and takes them all in its constructor. The properties have private setters, so a sample cannot change after it has been queued.

I considered other shapes for the input. A caller could fill a DataTable with the SelectColumns layout, which mirrors how the reads hand data back. But that loses the typing of the seven values and invites column-order mistakes. Parallel arrays would be worse still. Overloading the existing name `WriteSQLWSCollect` with an `IEnumerable<WSCollectSample>` parameter keeps every current call compiling and resolving to the seven-argument version, since the argument counts differ. The import of `System.Collections.Generic` is the only new using it needs.

The SQL text and the way values are bound must be identical for both paths. Otherwise a batch could store SampTime in a different form, and the `>=`, `BETWEEN` and `<` comparisons in the reads and the delete would stop lining up. So I move the INSERT text into a private constant beside `SelectColumns`. I also move the seven `AddWithValue` calls, with their existing comments about parameter binding and the time form, into a private `BindSample` helper. It starts with `cmd.Parameters.Clear()`, so one command can be rebound for each sample of a batch. For the single insert the collection is already empty at that point, so its behaviour is unchanged: same statement, same parameter names, same values bound by the same calls.

The batch method copies the sequence into a `List<WSCollectSample>` before taking the lock. A lazy or slow enumerable then never runs while other threads wait on `dataBaseLock`. A null sequence fails in the List constructor, as it would anyway, and I add no separate guard. If the copy is empty, the method returns 0 without opening the connection. A no-op call then does not create the database file or run the schema statements. Otherwise it opens one connection through `OpenConnection` and calls `conn.BeginTransaction()`. It builds the command with the three-argument constructor so it is enlisted in that transaction, then binds and executes once per sample. `tran.Commit()` is the last step inside the using block. If any `ExecuteNonQuery` throws, the using on the transaction disposes it uncommitted, which rolls everything back, and the exception propagates to the caller. It then returns `batch.Count`.

A batch carries no ordering promise of its own, but ordering matters for the reads. `GetDataHistoryByDeviceName` breaks SampTime ties with `id DESC` inside and `id` outside, and `GetDataHistoryByTime` orders by `SampTime, id`. Within one transaction AUTOINCREMENT hands out ids in execution order. The foreach walks the list in the caller's order, so samples that share a SampTime come back in the order they were given. I say that in the new summary and extend the existing summary of the single-sample method to point at the batch overload.

An example makes the difference concrete. Take three samples for "PS1" all stamped t0, with voltages 1, 2 and 3. Today the caller loops the seven-argument method three times. That means three connection opens, three runs of the CREATE TABLE/INDEX script and three commits. A concurrent `GetDataHistoryByTime("PS1", t0, t0, false, false)` could return one, two or three rows depending on timing. With the batch call there is one open, one schema run and one commit. The same read returns either zero rows or all three, and `GetDataHistoryByDeviceName(t0, "PS1", 2, table)` yields the voltages 2 and 3 in that order. An empty list gives 0 and leaves the file untouched.

Holding the lock for a whole batch means a large batch keeps the refresh thread's reads waiting for its full length. That is the price of readers never seeing a partial batch, and it is still shorter than the same samples written one by one. Sizing batches sensibly is the caller's business, and I do not split batches inside the class.

Several comments become false and must be mended. The file header says each method "runs one parameterised statement" and that inserts add one sample at a time. I reword it to cover statements in the plural and the transactional batch. The comment on `dataBaseLock` gains the point that a read never sees a batch half written. The class summary notes that a batch holds the lock throughout. The comment in `OpenConnection` says a new connection is made per call and disposed inside the lock. That remains true, and I add that a batch uses that one connection for all its rows. The comments about binding and stored time form move with the code into `BindSample`, unchanged in meaning.

Nothing on disk changes. The table definition, the index and the INSERT column list stay as they are, and both paths bind through the same `AddWithValue` calls. Rows written by a batch are indistinguishable from rows written one at a time, and existing database files work as before.

Tests should pin down a few things. The batch method returns the number of samples given. Samples sharing a SampTime read back in the given order through `GetDataHistoryByDeviceName`. An empty batch returns 0 and does not create the file when `DataBaseFileName` points at a fresh directory. Mixed devices in one batch are split correctly by `GetDataHistoryByTime` with `allDevice` false. If a failure can be provoked mid-batch, for instance by making the file read-only after creation, a test should check that no row of that batch remains. The existing tests of the single insert should pass untouched, since its observable behaviour does not move.

@@ -1,11 +1,14 @@
 /*
  * Keeps measured samples in a SQLite file in the program's base directory, one row per sample.
  * Each public method takes the single static lock, opens a fresh connection through
- * OpenConnection, runs one parameterised statement and disposes the connection before the lock is
- * released. Inserts add one sample at a time. Two reads fill DataTables, one with the latest
- * samples of one device and one for a device or time filter. A delete trims rows by time.
+ * OpenConnection, runs its parameterised statements and disposes the connection before the lock
+ * is released. Inserts add one sample at a time, or a whole batch of samples inside one
+ * transaction, so a batch is stored completely or not at all. Two reads fill DataTables, one with
+ * the latest samples of one device and one for a device or time filter. A delete trims rows by
+ * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Mono.Data.Sqlite;
 
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Stores every sample in the SQLite file beside the program, table WSCollect. The polling
-    /// threads and the refresh thread call it at once, so each call runs alone under one lock.
+    /// threads and the refresh thread call it at once, so each call runs alone under one lock. A
+    /// batch insert holds that lock from its first row to its commit.
     /// </summary>
     public class WSDatabaseContol
     {
@@ -24,7 +28,7 @@
         public static string DataBaseFileName = AppDomain.CurrentDomain.BaseDirectory + "WSCollect.db";
         /// <summary>
         /// Shared by every method, so a read never overlaps an insert or a delete made through this
-        /// class.
+        /// class, and never sees a batch half written.
         /// </summary>
         private static Object dataBaseLock = new Object();
         /// <summary>
@@ -32,6 +36,12 @@
         /// its trailing space lets a WHERE clause follow directly.
         /// </summary>
         private const string SelectColumns = "SELECT id, Mname, Voltage, Current, Power, SampTime, Port, MAddress FROM WSCollect ";
+        /// <summary>
+        /// Shared by both inserts, so a single sample and a batch are stored through the same
+        /// statement.
+        /// </summary>
+        private const string InsertSample = "INSERT INTO WSCollect (Mname, Voltage, Current, Power, SampTime, Port, MAddress) " +
+            "VALUES (@Mname, @Voltage, @Current, @Power, @SampTime, @Port, @MAddress)";
 
         /// <summary>
         /// Opens the file, creating it and the table on first use.
@@ -39,7 +49,7 @@
         private static SqliteConnection OpenConnection()
         {
             // A new connection per call; the caller's using disposes it inside the lock, so no
-            // connection outlives a call.
+            // connection outlives a call. A batch uses this one connection for all of its rows.
             SqliteConnection conn = new SqliteConnection("Data Source=" + DataBaseFileName);
             conn.Open();
             // Runs on every open, so a missing file or table is rebuilt before the statement that
@@ -55,31 +65,74 @@
         }
 
         /// <summary>
+        /// Binds one sample to an insert command, replacing any values bound for the previous
+        /// sample, so one command can be run once per sample of a batch.
+        /// </summary>
+        private static void BindSample(SqliteCommand cmd, string Mname, float Voltage, float Current, float Power, DateTime SampTime, string Port, byte MAddress)
+        {
+            cmd.Parameters.Clear();
+            // Values are bound as parameters, so quotes in a device or port name cannot
+            // alter the SQL text.
+            cmd.Parameters.AddWithValue("@Mname", Mname);
+            cmd.Parameters.AddWithValue("@Voltage", Voltage);
+            cmd.Parameters.AddWithValue("@Current", Current);
+            cmd.Parameters.AddWithValue("@Power", Power);
+            // Bound the same way as the times in the reads and the delete, so the
+            // comparisons there use one stored form.
+            cmd.Parameters.AddWithValue("@SampTime", SampTime);
+            cmd.Parameters.AddWithValue("@Port", Port);
+            cmd.Parameters.AddWithValue("@MAddress", MAddress);
+        }
+
+        /// <summary>
         /// id comes from AUTOINCREMENT, so two samples with the same SampTime still sort by
-        /// insertion order through id.
+        /// insertion order through id. For several samples at once, the batch overload below
+        /// stores them in one transaction.
         /// </summary>
         public static void WriteSQLWSCollect(string Mname, float Voltage, float Current, float Power, DateTime SampTime, string Port, byte MAddress)
         {
             lock (dataBaseLock)
             {
                 using (SqliteConnection conn = OpenConnection())
-                using (SqliteCommand cmd = new SqliteCommand("INSERT INTO WSCollect (Mname, Voltage, Current, Power, SampTime, Port, MAddress) " +
-                    "VALUES (@Mname, @Voltage, @Current, @Power, @SampTime, @Port, @MAddress)", conn))
-                {
-                    // Values are bound as parameters, so quotes in a device or port name cannot
-                    // alter the SQL text.
-                    cmd.Parameters.AddWithValue("@Mname", Mname);
-                    cmd.Parameters.AddWithValue("@Voltage", Voltage);
-                    cmd.Parameters.AddWithValue("@Current", Current);
-                    cmd.Parameters.AddWithValue("@Power", Power);
-                    // Bound the same way as the times in the reads and the delete, so the
-                    // comparisons there use one stored form.
-                    cmd.Parameters.AddWithValue("@SampTime", SampTime);
-                    cmd.Parameters.AddWithValue("@Port", Port);
-                    cmd.Parameters.AddWithValue("@MAddress", MAddress);
+                using (SqliteCommand cmd = new SqliteCommand(InsertSample, conn))
+                {
+                    BindSample(cmd, Mname, Voltage, Current, Power, SampTime, Port, MAddress);
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a batch of samples on one connection inside one transaction and returns how many
+        /// were written. Rows get ascending ids in the order of samples, so samples sharing a
+        /// SampTime sort in that order. If any insert fails the transaction is rolled back, no
+        /// sample of the batch is kept and the exception is passed on.
+        /// </summary>
+        public static int WriteSQLWSCollect(IEnumerable<WSCollectSample> samples)
+        {
+            // Copied before the lock is taken, so a slow or lazy sequence does not hold up the
+            // other threads, and an empty batch does not touch the file.
+            List<WSCollectSample> batch = new List<WSCollectSample>(samples);
+            if (batch.Count == 0)
+            {
+                return 0;
+            }
+            lock (dataBaseLock)
+            {
+                using (SqliteConnection conn = OpenConnection())
+                using (SqliteTransaction tran = conn.BeginTransaction())
+                using (SqliteCommand cmd = new SqliteCommand(InsertSample, conn, tran))
+                {
+                    foreach (WSCollectSample sample in batch)
+                    {
+                        BindSample(cmd, sample.Mname, sample.Voltage, sample.Current, sample.Power, sample.SampTime, sample.Port, sample.MAddress);
+                        cmd.ExecuteNonQuery();
+                    }
+                    // Disposing the transaction without this commit rolls the whole batch back.
+                    tran.Commit();
+                }
+            }
+            return batch.Count;
         }
 
         /// <summary>
@@ -163,4 +216,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// One measured sample as stored in a WSCollect row, for writing several samples at once
+    /// through WSDatabaseContol.WriteSQLWSCollect.
+    /// </summary>
+    public class WSCollectSample
+    {
+        public string Mname { get; private set; }
+        public float Voltage { get; private set; }
+        public float Current { get; private set; }
+        public float Power { get; private set; }
+        public DateTime SampTime { get; private set; }
+        public string Port { get; private set; }
+        public byte MAddress { get; private set; }
+
+        public WSCollectSample(string Mname, float Voltage, float Current, float Power, DateTime SampTime, string Port, byte MAddress)
+        {
+            this.Mname = Mname;
+            this.Voltage = Voltage;
+            this.Current = Current;
+            this.Power = Power;
+            this.SampTime = SampTime;
+            this.Port = Port;
+            this.MAddress = MAddress;
+        }
+    }
 }
